The footer of the accounting accounts catalogue gives only one figure, the number of accounts. Someone reviewing the catalogue also wants to know how many of those accounts are deudoras and how many are acreedoras, and today has to count them by hand across the pages. The footer should show both figures beside the existing count, using the same reading of the balance nature as the account rows. Accounts with no nature set belong to neither figure. The existing count, its label and everything printed for each account stay as they are.

The report closes with a single figure. When there are no more accounts to print, the else branch in FetchData runs one statement, which puts i into txtTotalRegistros, and the group footer holds only label44, that text box and line2. Nothing in the footer says how the accounts divide by the nature of their balance, although NaturalezaDelSaldo is on every CuentaContable and is a basic thing to check in a catalogue of accounts. The need is a summary that the data already supports and the footer never prints.

I want two more figures on the same footer line, one for deudoras and one for acreedoras, each with its own label. The natural moment to fill them is the one where the total is already written, because by then the rows are done and the footer is what comes next. If the total reaches the page when it is set there, two plain text boxes set in the same branch should reach it too.

There are two ways to get the numbers. One is a pair of counter fields beside i, raised while each row is filled. The other is to walk the DataSource once in the closing branch, with local counters. I prefer the second. Row filling sits inside a try, so a row that fails halfway and is read again could be counted twice unless the increments were placed very carefully. Local counters start at zero each time the branch runs, so running it twice gives the same answer, and the class gains no new state to keep in step with i.

The cost of the second walk is small. The report's DataSource is handed over as a list of objects already in memory, and FetchData reads it as IList<Object>, so the loop goes over loaded items and does not issue the account query again. The nature of each account is a plain value compared with numbers, so I don't expect the loop to trigger any lazy loading, though that depends on the mapping and is worth a quick check.

The rule for the two groups has to match what the rows print, otherwise the footer contradicts the detail. The value 1 is deudora and any other positive value is acreedora; zero, negative and missing values are neither. I write it as a test for 1 first and then a test for greater than zero, and a comment in the code says it is the same reading as in the detail rows, so whoever changes one knows to change the other. Pulling the rule into a shared method would also work, but it would mean reworking the row code for a two-comparison rule, and I would rather leave the row output alone.

Take four accounts whose natures are 1, 1, 2 and null. Under the present code the footer reads "4" after the label "No. Cuentas Contables:" and nothing more. With the new branch the footer still reads "4", then "2" after "Deudoras:" and "1" after "Acreedoras:". The account without a nature fails both comparisons, since comparing a missing value with 1 or asking whether it is above zero is false in both cases.

That example also shows that the two figures need not add up to the total. This is intended: the difference is the number of accounts with no nature, and a reader can get it by subtraction. I considered a third figure for those, but it asks for another label and box in a footer meant to be read at a glance, and the request is only about the two natures. Folding them into one of the groups would be wrong, because it would claim something the row does not say.

For an empty list the loop body never runs, and the footer shows "0" three times, where today it shows a single "0". That seems right to me: a zero is clearer than a blank next to a label. The new text boxes start with null text, like txtTotalRegistros, so if the closing branch is never reached they print blank and not a misleading number.

Order inside the branch matters a little. The loop casts every item to CuentaContable, and an exception there would go to the catch that follows. I keep the assignment to txtTotalRegistros as the first statement, so the total is written before any of the new work starts and cannot be lost because of it. In practice the cast should not fail, since the rows are presumably cast to the same type when they are filled.

The layout has to fit without moving anything. The group footer is 0.1979167 inches high, and the existing total sits at 0.032 from the top. I give the four new controls the same top and a height of 0.14, so they end at 0.172 and the section does not grow. They start at 2.4 inches and end at 5.45, to the right of the existing figure and well inside a letter page. The values take the same style string as txtTotalRegistros, and the labels are bold in the same font and size.

The rest is what the designer code needs for any control: a field, a constructor call, BeginInit and EndInit, and a place in the group footer's Controls array. If a control were missing from that array, its text would be set and never printed, so that is the part to double-check. The new boxes get no DataField, because their values come from code alone. The summary over InitializeComponent describes the footer as holding the count and a rule, which would no longer be complete, so it needs to mention the two new figures.

A test should run the report over a short list with natures 1, 2, 3, 0, a negative value and null, and check a total of 6, one deudora and two acreedoras. The value 3 pins down that anything positive other than 1 is acreedora, and the last three pin down that they land in neither figure. A second case with an empty list should give "0" in all three boxes. It is also worth looking at one printed page, to confirm that the labels are not clipped at the widths I chose.

@@ -64,6 +64,10 @@
         private TextBox txtClasesCentros;
         private Label label8;
         private Line line2;
+        private Label label45;
+        private TextBox txtTotalDeudoras;
+        private Label label46;
+        private TextBox txtTotalAcreedoras;
         private TextBox textBox43;
         private TextBox textBox10;
         private TextBox textBox41;
@@ -165,7 +169,23 @@
 
                 }
                 else
+                {
                     txtTotalRegistros.Text = i.ToString();
+
+                    // Same reading as in the detail rows: 1 is "Deudora", any other positive value
+                    // is "Acreedora", and null, zero or negative counts in neither.
+                    int deudoras = 0;
+                    int acreedoras = 0;
+                    foreach (CuentaContable cuenta in (IList<Object>)((ActiveReport)sender).DataSource)
+                    {
+                        if (cuenta.NaturalezaDelSaldo == 1)
+                            deudoras++;
+                        else if (cuenta.NaturalezaDelSaldo > 0)
+                            acreedoras++;
+                    }
+                    txtTotalDeudoras.Text = deudoras.ToString();
+                    txtTotalAcreedoras.Text = acreedoras.ToString();
+                }
             }
             catch 
             {
@@ -228,8 +248,8 @@
         /// <summary>
         /// Lays out the sections with sizes in inches. The group header holds the "Cuenta
         /// Contable:" label. The detail holds label boxes beside the value boxes that FetchData
-        /// fills. The group footer holds the count and a rule. The designer wires FetchData and
-        /// ReportStart here.
+        /// fills. The group footer holds the count, the deudora and acreedora counts, and a rule.
+        /// The designer wires FetchData and ReportStart here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +286,14 @@
             this.label44 = new DataDynamics.ActiveReports.Label();
             this.txtTotalRegistros = new DataDynamics.ActiveReports.TextBox();
             this.line2 = new DataDynamics.ActiveReports.Line();
+            this.label45 = new DataDynamics.ActiveReports.Label();
+            this.txtTotalDeudoras = new DataDynamics.ActiveReports.TextBox();
+            this.label46 = new DataDynamics.ActiveReports.Label();
+            this.txtTotalAcreedoras = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.label45)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalDeudoras)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label46)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAcreedoras)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBalanceResultado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCuentaSubcuenta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRubro)).BeginInit();
@@ -611,6 +639,10 @@
             this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.label44,
             this.txtTotalRegistros,
+            this.label45,
+            this.txtTotalDeudoras,
+            this.label46,
+            this.txtTotalAcreedoras,
             this.line2});
             this.groupFooter1.Height = 0.1979167F;
             this.groupFooter1.Name = "groupFooter1";
@@ -636,6 +668,48 @@
             this.txtTotalRegistros.Text = null;
             this.txtTotalRegistros.Top = 0.032F;
             this.txtTotalRegistros.Width = 0.739F;
+            // 
+            // label45
+            // 
+            this.label45.Height = 0.14F;
+            this.label45.HyperLink = null;
+            this.label45.Left = 2.4F;
+            this.label45.Name = "label45";
+            this.label45.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.label45.Text = "Deudoras:";
+            this.label45.Top = 0.032F;
+            this.label45.Width = 0.7F;
+            // 
+            // txtTotalDeudoras
+            // 
+            this.txtTotalDeudoras.Height = 0.14F;
+            this.txtTotalDeudoras.Left = 3.15F;
+            this.txtTotalDeudoras.Name = "txtTotalDeudoras";
+            this.txtTotalDeudoras.Style = "font-family: Arial; font-size: 8pt; ddo-char-set: 1";
+            this.txtTotalDeudoras.Text = null;
+            this.txtTotalDeudoras.Top = 0.032F;
+            this.txtTotalDeudoras.Width = 0.6F;
+            // 
+            // label46
+            // 
+            this.label46.Height = 0.14F;
+            this.label46.HyperLink = null;
+            this.label46.Left = 4F;
+            this.label46.Name = "label46";
+            this.label46.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.label46.Text = "Acreedoras:";
+            this.label46.Top = 0.032F;
+            this.label46.Width = 0.8F;
+            // 
+            // txtTotalAcreedoras
+            // 
+            this.txtTotalAcreedoras.Height = 0.14F;
+            this.txtTotalAcreedoras.Left = 4.85F;
+            this.txtTotalAcreedoras.Name = "txtTotalAcreedoras";
+            this.txtTotalAcreedoras.Style = "font-family: Arial; font-size: 8pt; ddo-char-set: 1";
+            this.txtTotalAcreedoras.Text = null;
+            this.txtTotalAcreedoras.Top = 0.032F;
+            this.txtTotalAcreedoras.Width = 0.6F;
             // 
             // line2
             // 
@@ -693,6 +767,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.label8)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label44)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalRegistros)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label45)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalDeudoras)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.label46)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAcreedoras)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
